The migration-process seed data cannot tell some columns apart. In each of the two rows the two boolean flags agree, and the origin equals the bill situation. A repository that reads or writes either pair the wrong way round still returns the expected values, so a round-trip test passes on a broken mapping. Please provide seed rows in which columns of the same type never hold the same value, so that tests can expose such a swap. The existing two rows must stay as they are, because current tests look them up by name and depend on their flags.

The seed data exists so that repository tests can write known rows and check what comes back. That check is only as strong as the differences between the values in a row. The summary above ObterProcessosDeMigracaoParaTeste says the first row has both flags false and the second has both flags true. The second row also has origin 2, and it passes situacaoBoleto: 2. So the two flags always move together, and in the second row the two integers coincide as well. The values look varied from one row to the next, but within a row they are not.

The consequence is easiest to see with a concrete fault. Suppose a repository query maps SituacaoBoleto into the origin and Origem into the situation. Seeded with the present second row, it reads 2 and 2, and the test expects 2 and 2. Suppose instead the two flags are crossed: the same row gives true and true, again as expected. A mapping that fills both members from one single column passes too. The update test, which turns BaixarBoletoSap on in the first row, may catch part of this, since that row then holds one true and one false. Whether it does depends on whether it also asserts the other flag, which still has to be checked, and it does nothing for the integers.

The direct fix would be to change the existing rows, but I don't want to do that. The comments state that the tests look rows up by their Processo values and that the update test needs the first row to start with both flags off. TestesDeTodosOsProcessoDeMigracao passes the result of ObterProcessosDeMigracaoParaTeste() along as it is, and adding a third row there could upset any assertion on how many rows come back. So the two rows stay untouched, and a separate method, ObterProcessosDeMigracaoComColunasDistintasParaTeste, returns two further rows in the same dictionary form, built through ObterProcessoDeMigracao so that the column names stay in one place.

The first new row has origin 1, situation 2, the write-off flag on and the import flag off. The second mirrors it: origin 2, situation 1, write-off off and import on. With the faulty integer mapping from before, the first new row comes back as 2 and 1 where 1 and 2 are expected, and the test fails. With crossed flags it comes back as false and true instead of true and false. I use two mirrored rows rather than one because a single row cannot expose a member stuck at a constant: a flag that always reads true would satisfy the first row, but not the second.

I keep to 1 and 2 for both integers because the present data already uses them. A more striking value such as 7 would separate the columns just as well, but these integers probably stand for enumerated values on the domain side, and an undefined number could fail for reasons unrelated to the mapping. The import flag stays paired with origin 2, as in the existing second row, in case the two are related. The new texts are short, since I don't know the column widths, and the four text values differ within each row so that the same guarantee covers them.

The new rows also need to coexist with the old ones. Their Processo values and account codes differ from those of the existing second row, and the names are new, so a test may seed both lists together and still find each row by name. Together they cover all four combinations of the two flags, which would suit a test that filters on one of them. Codigo remains absent from the new rows, as the builder's summary describes, so tests read it back from storage as before.

The comments need to say which list is good for what, otherwise the next person will reach for the older one out of habit. The builder's summary should warn that its defaults coincide, and the older list's summary should state its limit. The test worth writing on top of this seeds the new list, fetches each row by Processo, and asserts Origem, SituacaoBoleto and both flags individually against literal values. A second one could update a single flag and confirm that the other keeps its value.

@@ -3,6 +3,9 @@
  * ObterProcessosDeMigracaoParaTeste returns two rows whose Processo values are the names the
  * repository tests use to look rows up, so changing a name here requires changing the matching
  * constant in those tests.
+ * ObterProcessosDeMigracaoComColunasDistintasParaTeste returns two other rows in which columns of
+ * the same type never hold the same value, so a test can catch two columns being swapped. The
+ * names differ between the two lists, so both can be seeded together.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao;
 
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// No Codigo key is set, so the tests read Codigo back from the stored row instead of
-        /// taking it from this data. Both boolean flags default to false.
+        /// taking it from this data. Both boolean flags default to false, and Origem and
+        /// SituacaoBoleto both default to 1, so a row that checks the column mapping has to pass
+        /// different values for each pair.
         /// </summary>
         public static Dictionary<string, object> ObterProcessoDeMigracao(
             int origem = 1,
@@ -36,7 +41,9 @@
         };
         /// <summary>
         /// The first row has both flags false, which the update test depends on when it turns
-        /// BaixarBoletoSap on. The second row has both flags true and origin 2.
+        /// BaixarBoletoSap on. The second row has both flags true and origin 2. In both rows Origem
+        /// equals SituacaoBoleto and the two flags agree, so these rows do not reveal a swap within
+        /// either pair.
         /// </summary>
         public static List<Dictionary<string, object>> ObterProcessosDeMigracaoParaTeste() =>
         [
@@ -61,5 +68,33 @@
                 importarCarteiraB1Bank: true
             )
         ];
+        /// <summary>
+        /// Rows for checking the column mapping. Within each row Origem differs from SituacaoBoleto,
+        /// the two flags are opposite and no text is repeated. The second row mirrors the first, so
+        /// a column that always reads the same value is caught as well.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterProcessosDeMigracaoComColunasDistintasParaTeste() =>
+        [
+            ObterProcessoDeMigracao(
+                origem: 1,
+                processo: "Migração com baixa",
+                descricao: "Baixa dos boletos em aberto",
+                contaContabil: "1.01.03.01.03",
+                contaContabilDescricao: "Clientes com baixa",
+                situacaoBoleto: 2,
+                baixarBoletoSap: true,
+                importarCarteiraB1Bank: false
+            ),
+            ObterProcessoDeMigracao(
+                origem: 2,
+                processo: "Migração carteira",
+                descricao: "Importação da carteira",
+                contaContabil: "1.01.03.01.04",
+                contaContabilDescricao: "Clientes carteira",
+                situacaoBoleto: 1,
+                baixarBoletoSap: false,
+                importarCarteiraB1Bank: true
+            )
+        ];
     }
 }
